The notice service accepts a `force` argument but ignores it. When the same notice is raised several times in quick succession, for example a repeated printer or connection warning, every call opens another identical window and stacks it above the last. The corner fills with copies that add nothing.

While an identical notice is still on screen, a repeat call should not open a second copy. A caller that really wants a separate copy should be able to get one by passing `force`. A suppressed call's onClose should still run, because that notice is finished.

Each call to NotifyAsync goes through the UI dispatcher. It builds a small topmost tool window and places it at `workArea.Bottom - (++openCount * (ToastHeight + 10))`. It then hooks a click handler and a Closed handler, and the Closed handler decrements openCount and runs onClose. Nothing compares a new notice with the ones already open. Say a caller reports the same warning "Paper out" with title "Printer" twice within the five-second default lifetime. Today the first window sits at Bottom − 120 and the second at Bottom − 240, and both show the same text. A third call adds Bottom − 360, and so on. The `force` parameter is declared with a default of false, yet nothing reads it. The signature already promises a way to override some normal restraint, and duplicate suppression is the restraint that fits a toast service best.

I want to remember which notices are currently open, keyed by what the user actually sees. The key is made of the type, the title and the message. Two notices with the same text but different types look different, since the type decides the background brush, so the type belongs in the key. Joining the three with a separator that is unlikely to occur in titles is good enough here. Titles and messages are short human text, not structured data.

A plain set of keys is not enough, because `force` lets two identical notices be open at once. With a set, the first of the two to close would remove the key while its twin is still visible, and the next repeat would slip through. So I keep a Dictionary from key to count. The count goes up when a window is created and down in the Closed handler, and the entry is removed when the count reaches zero. The service is registered as a singleton, so this dictionary lives as long as openCount does. All access happens inside the dispatcher callback, on the UI thread, so it needs no lock, exactly like openCount today.

The check sits at the very top of the dispatcher lambda, before the window is built. If `force` is false and the key has a positive count, the call is dropped. Dropping it also leaves openCount untouched, which matters: incrementing openCount for a window that never shows would leave a permanent gap in the stack, because no Closed event would ever decrement it.

The harder question is what a dropped call does with its callbacks. The contract in the header says onClose runs whenever the notice closes. A caller might use onClose to re-enable a button or clear a flag, so silently never calling it could strand that state. I run onClose immediately for a suppressed notice, since from that caller's point of view its notice is over at once. onClick cannot run, because there is nothing to click. I considered attaching the duplicate's callbacks to the existing window's events. That depends on the order in which routed handlers fire after the first handler has already closed the window, which is fragile for little gain.

I also considered restarting the existing window's timer so that a repeat keeps the original visible longer. That would require storing each window's timer alongside it. It also changes how long an unrelated earlier caller's notice lives, so I leave lifetimes alone. The visible notice simply expires on its own schedule, and a repeat after that opens normally.

The Closed handler gains the count bookkeeping next to the existing openCount decrement. I register the key right after openCount is incremented, so the two counters move together. The header comment needs a sentence explaining that repeats of an open notice are dropped unless `force` is set, and that their onClose runs straight away. One behavioural change reaches existing callers: none of them passes `force` today, so all of them get suppression from now on. That is the point of the change, and it should be stated. Other callers should probably be checked for any that deliberately raise the same notice twice to count events. I doubt any do.

With the new logic, the "Printer"/"Paper out" pair gives one window at Bottom − 120. The second call's onClose fires immediately, and openCount stays 1. If the second call passes `force: true`, the behaviour matches today: a second window at Bottom − 240 and a count of 2 under the key. The key is removed only after both have closed. A WARNING and an ERROR with the same title and message both show, because their keys differ.

A test on a dispatcher should pin down several things. A repeat within the lifetime opens no extra window and invokes onClose once. A forced repeat opens a second window. After one of two forced copies closes, a plain repeat is still suppressed. After all copies close, a plain repeat opens again.

@@ -3,6 +3,8 @@
  * notices still open. Callers may be on any thread, so the window is built on the UI dispatcher.
  * A click runs onClick and closes the notice; otherwise it closes after the expiration (five
  * seconds by default, never for TimeSpan.MaxValue). onClose runs whenever the notice closes.
+ * While a notice with the same type, title and message is still open, a repeat is not shown
+ * unless force is set; its onClose runs straight away since that notice is already over.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,12 +18,22 @@
 {
     private const double ToastHeight = 110;
     private int openCount;
+    // Open notices per type/title/message; a count because forced copies may be open side by side.
+    private readonly Dictionary<string, int> openKeys = new();
 
     public void NotifyAsync(string title, string message, PredefinedNotificationType type,
         Action onClick = null, Action onClose = null, TimeSpan? expiration = null, bool force = false)
     {
         Application.Current?.Dispatcher.BeginInvoke(() =>
         {
+            var key = $"{type}\u001F{title}\u001F{message}";
+            if (!force && openKeys.TryGetValue(key, out var open) && open > 0)
+            {
+                // The same notice is already on screen; another copy would only stack above it.
+                onClose?.Invoke();
+                return;
+            }
+
             var workArea = SystemParameters.WorkArea;
             var toast = new Window
             {
@@ -45,6 +57,8 @@
             };
             toast.Left = workArea.Right - toast.Width - 10;
             toast.Top = workArea.Bottom - (++openCount * (ToastHeight + 10));
+            openKeys.TryGetValue(key, out var shown);
+            openKeys[key] = shown + 1;
             toast.MouseLeftButtonUp += (_, _) =>
             {
                 onClick?.Invoke();
@@ -53,6 +67,10 @@
             toast.Closed += (_, _) =>
             {
                 openCount--;
+                if (--openKeys[key] == 0)
+                {
+                    openKeys.Remove(key);
+                }
                 onClose?.Invoke();
             };
 
